The energy recoverer states the same rules several times over. Whether energy has reached home is tested in four places and in two forms, the time left in the current period is worked out by two separate formulas, and the guard on home includes a check that can never matter. Reset is also only a wrapper around a private method. Please simplify the class so that each rule is stated once and future tuning cannot leave the copies disagreeing. Recovery, restored progress and the reported times should stay as they are, and the public methods should keep their signatures.

The class rests on two small rules: when energy counts as full, and how much of the current recovery period is left. Both are spelled out repeatedly. GetTimeUntilMaximumEnergy computes diff and tests diff <= 0. GetTimeUntilTickEnergy, the restore code and EnergyRecovery_ each compare energy_.Value >= home_.Value directly. These mean the same thing today, but nothing ties them together, so anyone who changes what full means has to find all four and notice that one is phrased as a subtraction.

The second rule has a similar problem. GetTimeUntilMaximumEnergy adds the whole periods to recoveryTime_ - percent_ * recoveryTime_ / 100.0f, while GetTimeUntilTickEnergy returns recoveryTime_ - (recoveryTime_ / 100) * percent_. Mathematically that is one quantity, the time until the next point. If one formula is ever tuned and the other is not, a display showing both times would contradict itself. The total is by definition the time to the next point plus the whole periods after it, so the code should say exactly that.

For the first rule I add a private IsEnergyFull_ that holds the comparison, and all four places ask it. I keep it private because no outside caller needs it, and a method fits better than a stored flag: energy_ and home_ are statistics whose values move, and a flag would need refreshing on every change. A direct comparison is cheap and cannot go stale. I write it as energy_.Value >= home_.Value, the form three of the four places already use.

GetTimeUntilMaximumEnergy then returns 0 when energy is full, and otherwise multiplies the remaining whole periods by recoveryTime_ and adds GetTimeUntilTickEnergy(). Take energy 7, home 10, a period of 10 and percent_ at 40. At present diff is 3, so the result is 2 * 10 plus 10 - 4, which is 26. Afterwards wholePeriods is 2, the next point is 6 away, and the sum is again 26. With energy 10 and home 10, both versions return 0. The second fullness check inside the nested call is redundant on this path, but it costs only a comparison.

There is one numeric subtlety. The two existing formulas multiply and divide in a different order, so in float arithmetic they can differ in the last digit. Since the maximum time now goes through the next-point formula, its result may shift by that rounding amount. That is far below anything a countdown could show, and the two reported times now agree by construction. A test on this method should compare with a small tolerance rather than for exact equality.

In the restore code, percentDif is the number of periods to credit, and its integer part is cast out twice: once for the points and once to find the fraction. I name that integer part gained and use it for both. Choosing percent_ then becomes a single conditional expression: zero when full, the leftover fraction otherwise. The order matters here, because the fullness test has to run after energy_.Value is clamped and assigned, and it still does.

With percentDif at 2.25, energy 5 and home 10, the present code sets energy to 7 and percent_ to 25, and the new code does the same. With home 6 instead, the clamp stops energy at 6 and percent_ becomes 0 either way. A negative percentDif, which a clock moved backwards could probably produce, is also treated as before: the cast truncates toward zero and the remaining fraction is negative. Whether that deserves a rule of its own is a question of behaviour, so I leave it out of this cleanup.

SetRecoveryTime starts from home = 1 and replaces it when home_.Value is positive and not NaN. The value is assigned straight to an int, so it is an integer, and an integer converted to float is never NaN; that half of the condition does nothing. What remains is a lower bound of 1, which Mathf.Max(1, home_.Value) expresses directly. Home 0 or -2 still gives 1, and home 4 still gives 4, so recoveryTime_ receives the same input to Mathf.Pow as before.

Reset does nothing except call Initialize_, which leaves two names for one operation. I move the body into Reset and drop the private method. The sequence has to stay intact: both statistics are fetched first, then the period is set from home, and only then is saved time restored, because the restore divides by recoveryTime_. PlayerCharacter constructs this class with the persistence service, the event aggregator and itself, and exposes it through a property; none of that is affected.

Tests should pin down the boundary and the agreement between the two times. Energy one below home should make both methods return the same value, energy equal to or above home should make both return zero, and the case with three points missing should give 26 within tolerance. For restoring, one case that stops short of home and one that hits the cap cover both branches of the percent_ choice. A home of zero should give the same period as a home of one.

@@ -45,26 +45,25 @@
 		
 		public void Reset()
 		{
-			Initialize_();
+            energy_ = owner_.GetStatistic("energy");
+			home_ = owner_.GetStatistic("home");
+
+			SetRecoveryTime();
+			RestoreEnergyFromSave_();
 		}
 		
 		public float GetTimeUntilMaximumEnergy() {
-			int diff = home_.Value - energy_.Value;
-            if (diff <= 0) {
+            if (IsEnergyFull_()) {
 				return 0.0f;
             }
             // The remaining whole periods plus the unfinished part of the current one; for
-            // example, diff 3, period 10 and percent_ 40 give 2*10 + 6 = 26.
-            float result = (diff - 1) * recoveryTime_ + (recoveryTime_ - percent_ * recoveryTime_ / 100.0f);
-            return result;
+            // example, energy 3 below home, period 10 and percent_ 40 give 2*10 + 6 = 26.
+            int wholePeriods = home_.Value - energy_.Value - 1;
+            return wholePeriods * recoveryTime_ + GetTimeUntilTickEnergy();
         }
 		
 		public float GetTimeUntilTickEnergy() {
-            if (energy_.Value >= home_.Value) {
-                return 0;
-            }
-
-            return recoveryTime_ - (recoveryTime_ / 100) * percent_;
+            return IsEnergyFull_() ? 0.0f : recoveryTime_ - (recoveryTime_ / 100) * percent_;
         }
 		
 		private void RestoreEnergyFromSave_()
@@ -75,14 +74,9 @@
                 // Elapsed time plus the saved partial progress, counted in periods; the integer
                 // part becomes energy points and the fraction becomes the new percent_.
                 var percentDif = ((timeDif + (recoveryTime_ / 100) * dataPersistence_.Data.LastEnergyPrecent)/recoveryTime_);
-                energy_.Value =  Mathf.Clamp(energy_.Value + (int)percentDif, 0, home_.Value);
-				
-				if(energy_.Value >= home_.Value) {
-					percent_ = 0;	
-				}
-				else {
-					percent_ = (float)(percentDif - (int)percentDif) * 100f;
-				}
+                int gained = (int)percentDif;
+                energy_.Value = Mathf.Clamp(energy_.Value + gained, 0, home_.Value);
+                percent_ = IsEnergyFull_() ? 0f : (float)(percentDif - gained) * 100f;
 	
 				// Clearing the timestamp keeps the same elapsed time from being credited again on
 				// a later Reset.
@@ -91,13 +85,10 @@
 			}
 		}
 		
-		private void Initialize_()
+		// Recovery stops here; energy may also stand above home.
+		private bool IsEnergyFull_()
 		{
-            energy_ = owner_.GetStatistic("energy");
-			home_ = owner_.GetStatistic("home");
-
-			SetRecoveryTime();
-			RestoreEnergyFromSave_();
+			return energy_.Value >= home_.Value;
 		}
 		
         private void RecoveryTimeChange_(PlayerStatChangedEventArgs obj)
@@ -113,11 +104,8 @@
 		
         private void SetRecoveryTime()
         {
-			int home = 1;
-	
-			if(home_.Value > 0 && !float.IsNaN(home_.Value) ) {
-				home = home_.Value;	
-			}
+            // A home below 1 counts as 1.
+            int home = Mathf.Max(1, home_.Value);
             // Home 1 gives recoveryTime_ equal to k, and because the exponent is negative, a
             // larger home shortens the period.
             recoveryTime_ = k * Mathf.Pow(home, log);
@@ -125,7 +113,7 @@
  
         private void EnergyRecovery_(float deltaTime)
         {
-            if (energy_.Value >= home_.Value) {
+            if (IsEnergyFull_()) {
                 percent_ = 0;
                 return;
             }
